The rows of the CIOT screen for ANTT (legs, payments, contracting parties of a split operation, vehicles) accept half-filled data without a word. A destination with a latitude but no longitude goes into the declaration with only the latitude, and a payment without a value goes with the value left out. Each of these rows should be able to say, in Portuguese and ready for the user, what is missing or half filled in it, and give nothing when it is fine. What is declared today must stay exactly as it is, and the grids must gain no columns.

The leg and payment rows turn themselves into what the ANTT declaration sends, and they do it silently. In the leg, LatitudeDestino and LongitudeDestino are each tested against 0 on their own, and whichever is 0 becomes null. In the payment, ValorParcela becomes null unless it is above 0. Leaving out a blank optional field is reasonable, but the same rule also swallows a slip by the user, and nothing in the row says that it happened.

Take a leg whose LatitudeDestino is -23.55 and whose LongitudeDestino was never typed, so it stays 0. Today the declaration gets "-23.55" for the latitude and null for the longitude, which is half a point and locates nothing. With the new method, ToDto still gives exactly that, but ObterPendencias on the same leg returns "Destino: latitude e longitude devem ser informadas juntas". If both are filled, or both are 0, that message does not appear.

The payment has a similar gap with a twist. A ValorParcela of 0 is sent as null, which is the plain case. A value of 0.004 is above 0, so it passes the condition and is formatted with two decimals as "0.00". To catch both, I round to two decimals, away from zero at the midpoint, before comparing with 0. So 0 and 0.004 both give "Valor da parcela não informado", while 0.005 is formatted as "0.01", rounds to 0.01 and gives no message.

I could make ToDto itself stricter, either by throwing or by dropping the lone latitude. I reject both. Throwing would break a caller that converts such a row today, and dropping half a pair would change what reaches ANTT while still hiding the mistake from the user. Reporting is a separate question from converting, so it gets a separate method and the conversion keeps its results.

The answer is a list of texts and not a single true or false, because a row can have several problems at once and the user wants to fix them in one go. An empty list means that the row has nothing pending, so a caller only needs to look at the count. I use the same name, ObterPendencias, in the four row classes, so the screen can treat them alike. I do not add an interface for that, since four classes with one method each hardly need one yet.

It has to be a method and not a property. These classes feed grids, and a grid that builds its columns from public properties would show a new one as an extra column. Whether any of the grids does so still has to be checked, but a method avoids the question altogether.

For the leg, origin and destination obey the same rules, so one private helper takes the name of the point and its fields, and the message starts with "Origem" or "Destino". A blank municipality code is reported, because I take the code as the one thing a point always needs; that is probably what the service expects and is worth confirming. A CEP is only checked when something was typed, and then it must have 8 digits: "01310-100" passes because the hyphen is not counted, and "01310" is reported. For the distance I report only a negative number, since 0 is how the row says that it has none.

For the bank details I am careful not to guess what each TipoPagamento means. The rule is that once an agency or an account is filled in, the institution, the agency and the account must all be there. An agency "0001" with no account gives "Instituição, agência e conta devem ser informadas juntas". An institution alone is not reported, because it may legitimately accompany a Pix key. I also leave a missing due date alone, since a payment at sight probably has none.

The CPF or CNPJ appears in two rows, the credited party of a payment and the contracting party of a split operation, so its check belongs in one helper on the control itself, where the nested classes can reach it. It counts letters and digits and accepts 11 or 14, which makes punctuation irrelevant. I count letters as well because a CNPJ may contain them. It does not verify the check digits: the aim here is to find what is missing or cut short. In the split row the document is always demanded; in the payment it is only examined when it is not blank.

The vehicle row is the simplest: Placa, Rntrc and Eixos are texts, and each blank one gets its own message. I do not judge the format of the plate, since a foreign vehicle may have one of another length, nor do I parse Eixos as a number, because the property is a string and I do not want to reject a form that the screen accepts. EvidenciaVeiculo stays out of this, as it describes earlier operations and is not something the user fills in.

Existing callers are unaffected. The screen is created from other screens with a branch id, and neither its constructors nor any existing member changes. The methods only read the row, so calling them repeatedly or before the conversion has no effect on it. Showing the messages before sending is a step for the screen's own code, which can decide whether a pending item blocks the operation or only warns.

Tests should pin down the pair rule in its four combinations for both points, so that origin and destination cannot be swapped unnoticed. They should also cover ValorParcela at 0, 0.004 and 0.005, an agency without an account, an institution alone, and a document with 11, 12 and 14 characters, with and without punctuation. One more case is worth having: a half-filled leg still yields the same ToDto as before, with the lone latitude present and the longitude null, because that promise is the reason for keeping the two methods apart.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using clANTT.Dto;
 
@@ -7,6 +9,16 @@
 {
     public partial class ucGeracaoCIOTANTT : UserControl
     {
+        /// <summary>
+        /// Adds a message when a CPF (11 characters) or CNPJ (14) is missing or cut short, punctuation aside.
+        /// </summary>
+        private static void AcrescentarPendenciaDocumento(List<string> pendencias, string rotulo, string cpfCnpj)
+        {
+            int tamanho = (cpfCnpj ?? string.Empty).Count(char.IsLetterOrDigit);
+            if (tamanho != 11 && tamanho != 14)
+                pendencias.Add(rotulo + (tamanho == 0 ? " não informado" : " com tamanho inválido"));
+        }
+
         /// <summary>
         /// A leg (origin and destination) of the operation as the grid shows it.
         /// </summary>
@@ -50,6 +62,30 @@
                     DistanciaPercorrida = DistanciaPercorrida > 0 ? (int?)DistanciaPercorrida : null
                 };
             }
+
+            /// <summary>
+            /// What is missing or half filled in the leg, as messages for the user; empty when nothing is.
+            /// </summary>
+            public List<string> ObterPendencias()
+            {
+                var pendencias = new List<string>();
+                AcrescentarPendenciasPonto(pendencias, "Origem", CodigoMunicipioOrigem, CepOrigem, LatitudeOrigem, LongitudeOrigem);
+                AcrescentarPendenciasPonto(pendencias, "Destino", CodigoMunicipioDestino, CepDestino, LatitudeDestino, LongitudeDestino);
+                if (DistanciaPercorrida < 0)
+                    pendencias.Add("Distância percorrida negativa");
+                return pendencias;
+            }
+
+            private static void AcrescentarPendenciasPonto(List<string> pendencias, string ponto,
+                string codigoMunicipio, string cep, decimal latitude, decimal longitude)
+            {
+                if (string.IsNullOrWhiteSpace(codigoMunicipio))
+                    pendencias.Add(ponto + ": município sem código");
+                if (!string.IsNullOrWhiteSpace(cep) && cep.Count(char.IsDigit) != 8)
+                    pendencias.Add(ponto + ": CEP deve ter 8 dígitos");
+                if ((latitude != 0) != (longitude != 0))
+                    pendencias.Add(ponto + ": latitude e longitude devem ser informadas juntas");
+            }
         }
 
         /// <summary>
@@ -89,6 +125,27 @@
                     ValorParcela = ValorParcela > 0 ? ValorParcela.ToString("0.00", CultureInfo.InvariantCulture) : null
                 };
             }
+
+            /// <summary>
+            /// What is missing or half filled in the payment, as messages for the user; empty when nothing is.
+            /// </summary>
+            public List<string> ObterPendencias()
+            {
+                var pendencias = new List<string>();
+                if (Math.Round(ValorParcela, 2, MidpointRounding.AwayFromZero) <= 0)
+                    pendencias.Add("Valor da parcela não informado");
+
+                // The institution alone is accepted: it may come with a Pix key.
+                bool semAgencia = string.IsNullOrWhiteSpace(NumeroAgencia);
+                bool semConta = string.IsNullOrWhiteSpace(NumeroConta);
+                bool semInstituicao = string.IsNullOrWhiteSpace(CodigoInstituicaoFinanceira);
+                if ((!semAgencia || !semConta) && (semInstituicao || semAgencia || semConta))
+                    pendencias.Add("Instituição, agência e conta devem ser informadas juntas");
+
+                if (!string.IsNullOrWhiteSpace(CpfCnpjCreditado))
+                    AcrescentarPendenciaDocumento(pendencias, "CPF/CNPJ creditado", CpfCnpjCreditado);
+                return pendencias;
+            }
         }
 
         /// <summary>
@@ -98,6 +155,16 @@
         {
             public string CpfCnpj { get; set; }
             public string RazaoSocial { get; set; }
+
+            /// <summary>
+            /// What is missing or half filled in the party, as messages for the user; empty when nothing is.
+            /// </summary>
+            public List<string> ObterPendencias()
+            {
+                var pendencias = new List<string>();
+                AcrescentarPendenciaDocumento(pendencias, "CPF/CNPJ do contratante", CpfCnpj);
+                return pendencias;
+            }
         }
 
         /// <summary>
@@ -109,6 +176,21 @@
             public string Placa { get; set; }
             public string Rntrc { get; set; }
             public string Eixos { get; set; }
+
+            /// <summary>
+            /// What is missing in the vehicle, as messages for the user; empty when nothing is.
+            /// </summary>
+            public List<string> ObterPendencias()
+            {
+                var pendencias = new List<string>();
+                if (string.IsNullOrWhiteSpace(Placa))
+                    pendencias.Add("Placa não informada");
+                if (string.IsNullOrWhiteSpace(Rntrc))
+                    pendencias.Add("RNTRC não informado");
+                if (string.IsNullOrWhiteSpace(Eixos))
+                    pendencias.Add("Eixos não informados");
+                return pendencias;
+            }
         }
 
         /// <summary>
